In MultiBarcodePrintServiceProxy, GetInputSetting, isUserBarCode and searchBarRules deliver their replies only through a callback, while the class's other calls can also be made to return the reply directly. Barcode printing code that needs one of these three answers before its next step has to be split around a handler. Let callers get these replies as return values too, with existing callback calls working unchanged.

The class summary states the gap itself: most calls come in callback and returning pairs, but GetInputSetting, isUserBarCode and searchBarRules exist only with a callback. Each of the three hands its HashObject and onSuccess to Invoke and returns void. A caller who wants to read the input setting, check the bar code switch and then fetch the rules for an id has to nest handlers, even when the surrounding code is otherwise a straight sequence of calls.

The class already has a convention for this, so I follow it: a same-named overload without the handler that calls Invoke with the reply type as its type argument and returns the result. The type comes from the handler where there is one to read, so isUserBarCode gives a bool and searchBarRules gives an IList; GetInputSetting gives an IHashObject, matching its callback form. A new method name, or one combined call that fetches all three, would break the pairing and, in the combined case, probably need a new method on the server. The remote names and the argument key stay exactly as they are, so the service receives nothing it does not already accept.

Take searchBarRules with an id of 7. Today searchBarRules(7) does not compile, because the only form needs a handler as its second argument; searchBarRules(7, handler) sends id=7 and passes the list to the handler. With the new overload, searchBarRules(7) sends the same id=7 under the same remote name, and the list is the value of the expression. Likewise, isUserBarCode() does not compile today; afterwards it sends an empty HashObject, and a reply of true comes back as true, so it can stand directly in an if condition.

Existing calls keep their meaning because the overloads differ in argument count. Even a call that passes null for the handler still binds to the callback form, since the new forms of GetInputSetting and isUserBarCode take nothing and that of searchBarRules takes only the int. The returning form probably holds the caller until the reply arrives, which is a reason to keep the callback form for code that should not wait. The new forms add no handling of their own for a failed call, so whatever the inherited Invoke does then is what the caller sees; that behaviour still has to be checked before a screen relies on it.

The class summary becomes false once the three methods have a second form, so it has to change along with them. A test should pin down that both forms of each method send the same remote name and arguments, above all that searchBarRules still uses the key id with an int value, since a misspelled key would compile without complaint. It should also confirm that each returning form passes back the reply with its declared type.

@@ -318,8 +318,9 @@
 	}
 
 	/// <summary>
-	/// The largest proxy here. Most calls come in callback and returning pairs, but
-	/// GetInputSetting, isUserBarCode and searchBarRules exist only with a callback.
+	/// The largest proxy here. Every remote method can be called in a callback form and in a
+	/// returning form. Both forms send the same remote name and arguments, so a change to one
+	/// must be copied to the other.
 	/// </summary>
 	public class MultiBarcodePrintServiceProxy : PageServiceProxy
 	{
@@ -342,15 +343,39 @@
 			Invoke("GetInputSetting", new HashObject(), onSuccess, null);
 		}
 
+		/// <summary>
+		/// The returning form of the call above, for code that needs the settings before its next
+		/// step.
+		/// </summary>
+		public IHashObject GetInputSetting()
+		{
+			return Invoke<IHashObject>("GetInputSetting", new HashObject());
+		}
+
 		public void isUserBarCode(WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			Invoke("isUserBarCode", new HashObject(), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Sends the same empty HashObject as the callback form, but hands the bool back directly,
+		/// so it can be used in a condition.
+		/// </summary>
+		public bool isUserBarCode()
+		{
+			return Invoke<bool>("isUserBarCode", new HashObject());
 		}
 
 		public void searchBarRules(int id, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
 			// The id is an int, whereas the other lookups in this class take their ids as strings.
 			Invoke("searchBarRules", new HashObject(new string[]{"id"}, new object[]{id}), onSuccess, null);
+		}
+
+		public IList searchBarRules(int id)
+		{
+			// Keeps the id an int under the same key as the callback form.
+			return Invoke<IList>("searchBarRules", new HashObject(new string[]{"id"}, new object[]{id}));
 		}
 
 		public void searchPrickle(string pid, string unitid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
